An update issued through the dynamic dispatcher can only be filtered with Where(...), which demands that a row meet every named condition. There is no way to update rows that meet at least one of several conditions, so callers must run one UPDATE per condition, which costs extra round trips and counts a row twice if it matches more than once. Please let callers write WhereAny(id: 5, parent: 7) and have a single UPDATE touch rows matching either condition, returning the affected row count as Where does. Where itself must behave exactly as it does today.

TryInvokeMember compares binder.Name with the single string "Where". On a match it turns each named argument into a condition, hands the list to JoinWithAnd, appends the outcome after " WHERE " and executes the command. For any other name it sets result to null and returns false, which the dynamic runtime reports to the caller as a missing member. The conjunction is therefore fixed, and a filter such as "this id or that parent" cannot be expressed at all.

Splitting the work into two updates is a poor substitute. A row that satisfies both conditions is written twice and counted twice, and if the SET side changes a column that the second filter reads, the second statement sees different data from the first. One statement with OR has neither problem: the database evaluates the whole predicate once per row, and ExecuteNonQuery gives one count.

Everything except the joining step is already right for the new call. The conditions come from DataExtensions.MakeConditionFmt, formatted with the quoted column and the parameter name under the "Where" suffix, and none of that depends on how they are combined. So I want the member name to select only the joiner, and the rest of the body to serve both calls. A small private method, conditionJoiner, maps "Where" to JoinWithAnd, "WhereAny" to a string.Join with " OR ", and every other name to null. TryInvokeMember then asks whether it got a joiner instead of comparing the name itself.

I considered a second if block with its own copy of the body, but the parameter binding and the condition list have to stay in step, and two copies would invite them to drift apart. I also considered a flag passed as a special named argument to Where. That is worse, because every argument name is treated as a column, so a reserved name would collide with any table that has a column called that. A separate member name takes nothing away from callers: WhereAny is unhandled today, so no working call changes meaning.

Take Where(id: 5, parent: 7). Now it produces the id condition against the idWhere parameter and the parent condition against parentWhere, joined by JoinWithAnd; afterwards the same list goes through the same JoinWithAnd, so the text is identical. Take WhereAny(id: 5, parent: 7). Now the name comparison fails, result is null and the method returns false, so the call fails without reaching the database. Afterwards it builds the same two conditions and places " OR " between them after " WHERE ", and the caller receives the boxed row count.

Precedence needs a thought whenever OR appears. Here the joined list is the entire WHERE clause, since the only thing in front of it is the text from mUpdate and the WHERE keyword, and one call never mixes AND with OR at this level. No parentheses are needed. With a single argument no separator is written, so WhereAny(id: 5) should give the same statement as Where(id: 5). A null argument still gets its own condition, probably an IS NULL test from MakeConditionFmt, and it becomes one more alternative.

An empty argument list is the remaining edge. Where() today leaves nothing meaningful after WHERE, and WhereAny() does the same, so the database should reject the statement rather than update every row. I leave that alone, because giving the two calls different rules would be surprising. The name match stays exact and case-sensitive, as the present comparison is. The constructor keeps its signature, so SqlStatementDispatcher, which builds this object, needs no change.

A test should pin down the command text for both members with two arguments, checking that only the separator differs and that the parameter names are the same. Another should run WhereAny against a table where one row meets both conditions and one row meets each alone, and expect a count of 3. A third should confirm that an unknown member name still fails. The comments that speak of Where as the only handled name also have to be brought up to date, since they would otherwise become false.

@@ -1,10 +1,13 @@
 /*
- * Runs an UPDATE whose WHERE clause comes from the named arguments of a dynamic Where(...) call.
+ * Runs an UPDATE whose WHERE clause comes from the named arguments of a dynamic Where(...) or
+ * WhereAny(...) call.
  * The constructor stores the SET-side argument names and values and a function that renders the
- * UPDATE text. Where binds the SET arguments first, adds its own under a "Where" suffix, appends
- * the conditions joined with AND, and executes the command.
+ * UPDATE text. Both calls bind the SET arguments first, add their own under a "Where" suffix,
+ * append the conditions and execute the command. Where joins the conditions with AND, so a row
+ * must meet all of them; WhereAny joins them with OR, so a row must meet at least one.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Dynamic;
 using System.Linq;
@@ -33,8 +36,23 @@
             mUpdateArgNames = updateArgNames;
             mUpdateArgValues = updateArgValues;
         }
+        // Maps the name of a called member to the way its conditions are combined, or to null when
+        // the name is not one this dispatcher handles. The members differ in nothing else: binding,
+        // parameter names and execution are shared.
+        private static Func<List<string>, string> conditionJoiner(string memberName) {
+            switch(memberName) {
+                case "Where":
+                    return conditions => conditions.JoinWithAnd();
+                case "WhereAny":
+                    // The joined conditions are the whole WHERE clause, so OR needs no parentheses.
+                    return conditions => string.Join(" OR ", conditions);
+                default:
+                    return null;
+            }
+        }
         public override bool TryInvokeMember(InvokeMemberBinder binder, object[] args, out object result) {
-            if(binder.Name == "Where") {
+            var joinConditions = conditionJoiner(binder.Name);
+            if(joinConditions != null) {
                 // Names and values go through the same filter, so the base makeCommand, which
                 // pairs names[i] with values[i], keeps them aligned. The "Where" suffix keeps a
                 // filter on a column apart from that column's SET parameter.
@@ -51,17 +69,17 @@
                     // Every argument gets a condition, even one that was given no parameter above;
                     // for example, Where(id: 5) formats MakeConditionFmt(5) with the quoted id
                     // column and mMakeParameter("idWhere").
-                    var where = binder.CallInfo.ArgumentNames
+                    var conditions = binder.CallInfo.ArgumentNames
                         .Select((a, pos) => DataExtensions.MakeConditionFmt(args[pos]).With(options.QuoteColumnName(a), mMakeParameter(a + "Where")))
-                        .ToList()
-                        .JoinWithAnd();
+                        .ToList();
+                    var where = joinConditions(conditions);
                     // mUpdate receives the command only after its parameters are bound.
                     var cmd = mUpdate(c) + " WHERE {0}".With(where);
                     c.Command.CommandText = cmd;
                     result = c.DetectLostDbmsLink(x => x.Command.ExecuteNonQuery());
                 }
-                // result holds the boxed count from ExecuteNonQuery; any other member name is left
-                // unhandled.
+                // result holds the boxed count from ExecuteNonQuery; a member name that
+                // conditionJoiner does not know is left unhandled.
                 return result != null;
             }
             result = null;
